The remote programming manager does not look after the pipe it puts on the message executor. CloseSession closes the port but leaves that pipe installed, so assembling again on the same manager stacks a second layer on the old one, and the next update dies with a NullReferenceException. We want to be able to assemble, close and assemble again. Closing, or assembling anew, should put the executor back on the underlying pipe, and a failed open must never leave a dead pipe installed. Huge mode must always be undone on the pipe where it was enabled. An update without a suitable pipe should fail with an explanatory error.

The root of this is ownership. AssembleRPCommPipeForNormalOps builds an NLCommPipe around whatever MessageExecutor.CommPipe holds and makes it the executor's pipe, but nothing records that this class put it there or what was underneath. CloseSession calls ClosePort on the executor's pipe, clears IsInRPMode, rpUserName and rpPassword, and stops. The closed layer stays installed.

That matters because the huge-mode switch is strict about the shape of the stack. It casts the executor's pipe to NLCommPipe, takes LowerPipe, casts that to P2PCommPipe and sets IsInHugeMode on the result. It only works when exactly one network layer sits directly on the P2P pipe. Any other arrangement gives a null from one of the casts and a NullReferenceException that tells the user nothing.

Take one manager whose executor starts on a P2PCommPipe. The first assembly gives a single NLCommPipe over the P2P pipe, and an update can switch modes. After CloseSession, a second assembly wraps the old layer, so the executor holds an NLCommPipe whose LowerPipe is the earlier NLCommPipe. The cast to P2PCommPipe yields null and UpdateDevice fails before it reaches the base update. With ownership tracked, the second assembly starts from the P2P pipe again and the stack is the same as the first time.

There is a related wrinkle in authentication. PCRRemoteDevice calls ValidateRemotePassword and also calls AssembleRPCommPipeForNormalOps, probably in that order, so the first check presumably travels over the plain pipe. On a reused manager the second check would go through the leftover closed layer. Putting the underlying pipe back at close makes the second round start where the first one did, which is why I prefer that to merely unwrapping at the next assembly.

So I keep two references, rpPipeLayer and rpLowerPipe, and set them only once the port has opened. ReleaseRPCommPipe puts the lower pipe back and disposes the layer. It acts only if the executor still holds the layer this class installed. If other code has put a different pipe in place, that pipe may be wrapped around ours, and disposing ours beneath it would do harm, so in that case I just forget the references and leave the executor as it is.

I considered fetching the lower pipe through LowerPipe at release time instead of remembering it. The existing code only ever casts that property to a P2PCommPipe, and I would rather not lean on what it returns after the layer has been closed. Storing the pipe that was current when the layer was built is direct and makes no assumption about what kind of pipe it is.

The other assembly method, AssembleRPCommPipeForUpdateOps, has a sharper fault. When OpenPort throws, it disposes the new pipe, logs, and then carries on: it installs the disposed pipe on the executor and calls ListenOnBroadcastMessage on it. The normal variant rethrows at that point. The two bodies otherwise differ only in the NLOptions value, the method name in the log text and the listening step, so one shared InstallRPCommPipe can serve both with the stricter behaviour. The log text for each stays as it is, since the method name is passed in.

I let each assembly method construct its own NLCommPipe and hand it to the shared code, rather than passing the option value through. The release has to come before the construction, because the constructor takes MessageExecutor.CommPipe as its argument. The other order would wrap the very layer that is about to be disposed.

One consequence needs stating. If a reassembly fails to open, the executor is left on the underlying pipe, not on the earlier layer, because the earlier layer has already gone. On a first assembly nothing differs: the executor keeps the pipe it had. I think that is the right trade, since a caller asking to assemble again is asking to replace the old layer.

Huge mode has its own version of the ownership problem. The finally block in UpdateDevice looks the pipe up afresh when it switches back. Suppose the executor's pipe changes during base.UpdateDevice and is a bare P2PCommPipe by the end. Today the cast to NLCommPipe gives null, the finally block throws over whatever the base update threw, isHugeMode stays true, and the original pipe stays in huge mode. Remembering the pipe in hugeModePipe means the switch back clears isHugeMode and sets IsInHugeMode to false on the pipe that was actually changed.

This also fits with the new close behaviour. If CloseSession ever runs while an update is in progress, the layer is released and the executor is back on the lower pipe, so a fresh lookup through an NLCommPipe would fail. The remembered pipe makes the two steps independent of each other's order. I clear the fields before touching the pipe's flag, so the manager's own state is right even if that setter throws.

Because closing now removes the layer, an update started afterwards without a new assembly will find no NLCommPipe. Leaving that as a NullReferenceException would be unkind, so FindP2PPipe throws an InvalidOperationException that says which arrangement is required. It happens where the present cast fails, outside the try in UpdateDevice, so nothing has been switched and nothing needs restoring.

In CloseSession I place the release last in the outer finally, after the flag and the stored credentials have been reset. They are then cleared even if disposing the layer throws, and the layer is released even if base.CloseSession or ClosePort throws. Two things still have to be checked: that NLCommPipe.Dispose is harmless after ClosePort and leaves the lower pipe usable, which the existing failure path already relies on in part, and that PCRRMRPFileSequenceManager does not expect the layer to remain after a close.

Tests should pin the stack rather than the messages. Assemble, close, assemble should leave one network layer over the same P2P pipe, and so should assembling twice without a close. After CloseSession the executor should hold the original pipe, including when ClosePort throws. A failed open should propagate its exception and leave the lower pipe in place. An update whose base step throws after swapping the executor's pipe should surface the base exception, with IsInHugeMode false on the first pipe. An update with no layer should give the InvalidOperationException.

@@ -3,7 +3,8 @@
  * credentials, a network-layer pipe and a huge-transfer mode to the base update, read and close
  * steps. UpdateDevice and ReadImage set the RP flag before delegating to the base, and
  * UpdateDevice also switches huge mode on for the length of the base update. CloseSession clears
- * the flag and the stored credentials. The isHugeMode field, changed by SwitchHugeTransferMode,
+ * the flag and the stored credentials and takes the network-layer pipe off the executor, so the
+ * next assembly starts from the pipe below it. The isHugeMode field, changed by SwitchHugeTransferMode,
  * decides which size UpdateMaxDataTransferSize applies, while SyncCodeplug merges the codeplug
  * partition of a PBA into the partitions read from the radio and returns them packed.
  */
@@ -44,6 +45,19 @@
         /// UpdateMaxDataTransferSize reads it.
         /// </summary>
         private bool isHugeMode = false;
+        /// <summary>
+        /// The P2P pipe that SwitchHugeTransferMode(true) changed; null outside huge mode.
+        /// </summary>
+        private P2PCommPipe hugeModePipe = null;
+        /// <summary>
+        /// The network-layer pipe this class installed on the executor, or null when there is none.
+        /// </summary>
+        private ICommunicationPipe rpPipeLayer = null;
+        /// <summary>
+        /// The pipe the executor held before rpPipeLayer was installed; ReleaseRPCommPipe puts it
+        /// back.
+        /// </summary>
+        private ICommunicationPipe rpLowerPipe = null;
 
 
         private PCRRPRcmpMessageExecutor MessageExecutor
@@ -190,13 +204,30 @@
         }
 
         /// <summary>
-        /// Wraps the executor's current pipe in a network-layer pipe opened for remote programming
-        /// and installs it as the executor's pipe.
+        /// Wraps the executor's pipe in a network-layer pipe opened for remote programming and
+        /// installs it as the executor's pipe. A layer left from an earlier call is released
+        /// first, so there is never more than one.
         /// </summary>
         public void AssembleRPCommPipeForNormalOps()
         {
-            ICommunicationPipe rpCommPipe = new NLCommPipe(MessageExecutor.CommPipe, Constants.NLOptions.NLOpt_RemoteProgrammingOpen,
-                                Constants.BRDCAST_TIMEOUT, Constants.DEFAULT_TIMEOUT, Constants.ADDITIONAL_ACK_TIMEOUT, Constants.BRDCAST_POLL_TIMER);
+            // Has to come before the constructor below, which takes the executor's current pipe.
+            ReleaseRPCommPipe();
+
+            InstallRPCommPipe(new NLCommPipe(MessageExecutor.CommPipe, Constants.NLOptions.NLOpt_RemoteProgrammingOpen,
+                                Constants.BRDCAST_TIMEOUT, Constants.DEFAULT_TIMEOUT, Constants.ADDITIONAL_ACK_TIMEOUT, Constants.BRDCAST_POLL_TIMER),
+                                "AssembleRPCommPipeForNormalOps");
+        }
+
+        /// <summary>
+        /// Opens a network-layer pipe built over the executor's current pipe, makes it the
+        /// executor's pipe and remembers both for ReleaseRPCommPipe.
+        /// </summary>
+        /// <param name="rpCommPipe">the new layer, not opened yet.</param>
+        /// <param name="operation">name of the assembling method, used in the error log.</param>
+        private void InstallRPCommPipe(ICommunicationPipe rpCommPipe, string operation)
+        {
+            ICommunicationPipe lowerPipe = MessageExecutor.CommPipe;
+
             try
             {
                 // If opening fails, the error is logged, the pipe is disposed and the exception
@@ -210,35 +241,24 @@
                     ((NLCommPipe)rpCommPipe).Dispose();
                 }
 
-                TraceLogger.Instance.WriteError("RP: AssembleRPCommPipeForNormalOps() Failed..{0} ", e.Message);
+                TraceLogger.Instance.WriteError("RP: " + operation + "() Failed..{0} ", e.Message);
                 throw;
             }
             
-            // Reached only when the port opened, so after a failure the executor keeps its
-            // previous pipe.
+            // Reached only when the port opened, so after a failure the executor keeps the pipe
+            // that the new layer was built over.
             MessageExecutor.CommPipe = rpCommPipe;
+            rpPipeLayer = rpCommPipe;
+            rpLowerPipe = lowerPipe;
         }
 
         private void AssembleRPCommPipeForUpdateOps()
         {
-            ICommunicationPipe rpCommPipe = new NLCommPipe(MessageExecutor.CommPipe, Constants.NLOptions.NLOpt_ClientWriteMessage,
-                                Constants.BRDCAST_TIMEOUT, Constants.DEFAULT_TIMEOUT, Constants.ADDITIONAL_ACK_TIMEOUT, Constants.BRDCAST_POLL_TIMER);
-
-            try
-            {
-                rpCommPipe.OpenPort(PCRRPConstants.RPOpenPortTimeout);
-            }
-            catch (Exception e)
-            {
-                if (rpCommPipe is NLCommPipe)
-                {
-                    ((NLCommPipe)rpCommPipe).Dispose();
-                }
-
-                TraceLogger.Instance.WriteError("RP: AssembleRPCommPipeForUpdateOps() Failed..{0} ", e.Message);
-            }
-            
-            MessageExecutor.CommPipe = rpCommPipe;
+            ReleaseRPCommPipe();
+
+            InstallRPCommPipe(new NLCommPipe(MessageExecutor.CommPipe, Constants.NLOptions.NLOpt_ClientWriteMessage,
+                                Constants.BRDCAST_TIMEOUT, Constants.DEFAULT_TIMEOUT, Constants.ADDITIONAL_ACK_TIMEOUT, Constants.BRDCAST_POLL_TIMER),
+                                "AssembleRPCommPipeForUpdateOps");
 
             MessageExecutor.ListenOnBroadcastMessage();
         }
@@ -251,8 +271,8 @@
         {
             SwitchRemoteDeviceToRPMode();
 
-            // Called outside the try: if the pipe cast fails here, no huge-mode state has changed
-            // and there is nothing to restore.
+            // Called outside the try: if there is no P2P pipe to switch, this throws before any
+            // huge-mode state has changed and there is nothing to restore.
             SwitchHugeTransferMode(true);
 
             try
@@ -262,7 +282,8 @@
             finally
             {
                 //always restore back to normal mode after update file
-                //even if it works not
+                //even if it works not; this acts on the pipe switched above,
+                //whatever pipe the executor holds by now
                 SwitchHugeTransferMode(false);
             }
         }
@@ -276,7 +297,8 @@
 
         /// <summary>
         /// The nested finally blocks close the port even if the base close throws, and clear the RP
-        /// flag and stored credentials even if closing the port throws.
+        /// flag and stored credentials and release the network-layer pipe even if closing the port
+        /// throws. Afterwards the executor is back on the pipe it had before the assembly.
         /// </summary>
         public override void CloseSession(ushort sessionId, RadioOperation operation, bool pendingDeploy)
         {
@@ -296,6 +318,9 @@
                 IsInRPMode = false;
                 rpUserName = string.Empty;
                 rpPassword = string.Empty;
+
+                // Last, so that the fields above are cleared even if disposing the layer throws.
+                ReleaseRPCommPipe();
             }
         }
 
@@ -341,15 +366,74 @@
         }
 
         /// <summary>
-        /// Expects the executor's pipe to be an NLCommPipe over a P2PCommPipe. Otherwise an as-cast
-        /// yields null and the member access throws NullReferenceException before isHugeMode
-        /// changes.
+        /// Switching on changes the P2P pipe below the executor's current pipe and remembers it.
+        /// Switching off restores that remembered pipe, so it does not depend on what the executor
+        /// holds by then.
         /// </summary>
         private void SwitchHugeTransferMode(bool bHugeMode)
         {
-            ((MessageExecutor.CommPipe as NLCommPipe).LowerPipe as P2PCommPipe).IsInHugeMode = bHugeMode;
-
-            isHugeMode = bHugeMode;
+            if (bHugeMode)
+            {
+                P2PCommPipe p2pPipe = FindP2PPipe();
+                p2pPipe.IsInHugeMode = true;
+
+                hugeModePipe = p2pPipe;
+                isHugeMode = true;
+            }
+            else
+            {
+                P2PCommPipe switchedPipe = hugeModePipe;
+                hugeModePipe = null;
+                isHugeMode = false;
+
+                if (switchedPipe != null)
+                {
+                    switchedPipe.IsInHugeMode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the P2P pipe directly below the executor's network-layer pipe, and throws
+        /// InvalidOperationException when the executor's pipe is not built that way.
+        /// </summary>
+        private P2PCommPipe FindP2PPipe()
+        {
+            NLCommPipe networkPipe = MessageExecutor.CommPipe as NLCommPipe;
+            P2PCommPipe p2pPipe = (networkPipe == null) ? null : networkPipe.LowerPipe as P2PCommPipe;
+
+            if (p2pPipe == null)
+            {
+                throw new InvalidOperationException(
+                    "RP: huge transfer mode needs a network-layer pipe directly over a P2P pipe.");
+            }
+
+            return p2pPipe;
+        }
+
+        /// <summary>
+        /// Puts the executor back on the pipe below the installed layer and disposes the layer.
+        /// Does nothing when no layer is installed.
+        /// </summary>
+        private void ReleaseRPCommPipe()
+        {
+            ICommunicationPipe releasedPipe = rpPipeLayer;
+            ICommunicationPipe lowerPipe = rpLowerPipe;
+            rpPipeLayer = null;
+            rpLowerPipe = null;
+
+            // A pipe installed by other code may be built over this layer, so both are left alone.
+            if (releasedPipe == null || !ReferenceEquals(MessageExecutor.CommPipe, releasedPipe))
+            {
+                return;
+            }
+
+            MessageExecutor.CommPipe = lowerPipe;
+
+            if (releasedPipe is NLCommPipe)
+            {
+                ((NLCommPipe)releasedPipe).Dispose();
+            }
         }
 
         /// <summary>
